Script calls of the form "call this method on this object" only work when the runtime types of the arguments fit an overload exactly. Passing null for a string parameter, or a script value such as "2" where the method expects an int, finds no method, and the call silently yields null as if the method had returned null. Script authors should be able to reach such methods: when no overload takes the arguments as they are, a suitable overload with the same name and arity should be used, with the arguments converted predictably and independently of the machine's culture.

FunctionOf takes the target from parameters[0], either as a variable resolved through GetVariable or as the value itself. It takes the method name from parameters[1] and treats the rest as arguments. It builds a type array from the arguments' runtime types, with a null mapped to typeof(object). It then asks GetMethod for a public instance method with those types, using the default binder. If that returns null, the whole call returns null. Nothing else is tried.

The default binder accepts a parameter when the argument type is assignable to it, and probably also allows the usual primitive widenings. That is strict in two ways that matter for scripts. First, a null argument is typed as object, and object is not assignable to string or to any narrower reference type. So any method whose parameter is not literally object is unreachable with a null. Second, script values very often arrive as strings. A method that takes an int, a double, a bool or an enum can never be hit, because string is not assignable to any of them.

Take "banana" with method Replace and arguments "a" and null. The type array is string, object. No public Replace has that signature, so today the result is null. Or take "hello" with method Substring and argument "2". The type array is string, and Substring has no string overload, so again the result is null. In both cases the script author gets nothing back and no hint of why.

I want a second resolution step that runs only when the exact lookup fails. Keeping the GetMethod call first matters. Every call that resolves today keeps resolving to the same overload, with the same untouched argument array, so existing scripts see no difference. The new step can only turn a null result into a real call.

The fallback scans GetMethods with the same Instance and Public flags and keeps methods whose Name equals the requested name ordinally. That matches the case sensitivity GetMethod already has. It also keeps only methods whose parameter count equals the argument count. I skip generic method definitions, because they cannot be invoked without type arguments. I skip ref and out parameters too. A null would otherwise look like a valid reference for int&, and nothing sensible comes back through them here.

For each parameter the argument either fits as it is, or is converted, or the method is rejected. A null fits any reference type or Nullable<T> and is rejected for plain value types. A value that IsInstanceOfType already accepts fits without conversion. Otherwise I work against the underlying type of a nullable target. For an enum target I use Enum.Parse, ignoring case, on a trimmed string, and Enum.ToObject on anything else. For an IConvertible argument and an IConvertible target I use Convert.ChangeType. Any FormatException, InvalidCastException, OverflowException or ArgumentException from those means the parameter does not fit, and the method is rejected.

The conversions use CultureInfo.InvariantCulture. I considered the current culture, since the file elsewhere calls ToUpper without a culture. But the data in this program is probably German, and under a German culture "1.5" would parse as 15. Script text is source code, not user input, so its numbers should mean the same thing on every machine. The invariant culture gives "1.5" as 1.5 everywhere, and an int converted to a string parameter comes out without group separators.

Several overloads can survive, so I rank them by the number of arguments that needed conversion and take the lowest. For Substring with "2", only Substring(int) has one parameter, so "2" converts to 2 at a cost of one, and "hello" gives "llo". For Replace with "a" and null, Replace(string, string) costs nothing. Replace(char, char) would convert "a" to 'a' but cannot take the null. Overloads with three or four parameters are filtered out by count, so "banana" gives "bnn".

Ties are the hard case. For Foo(int) and Foo(long) with "5", both cost one conversion. Picking one would depend on the order GetMethods returns, and reflection does not guarantee that order. A script that silently calls a different overload on another runtime is worse than one that gets nothing. So a tie at the best cost counts as no match, and the call returns null exactly as it does today when nothing fits. A better, cheaper candidate found later clears an earlier tie, so the ambiguity only counts at the winning cost.

I also considered passing a custom Binder to the existing GetMethod call instead of scanning by hand. A binder's SelectMethod works on types only, though. It cannot see that a particular string holds a parsable number, and it has no way to hand back converted values. Converting in one pass and keeping the converted array next to the candidate avoids converting twice. It also means the array handed to Invoke is exactly the one that was checked.

In FunctionOf itself the change stays small. The GetMethod call and the type array stay as they are. Only when func is null does the new lookup run, and if it finds a method, its converted arguments replace myparameters before Invoke. Exceptions thrown by the invoked method still propagate as they do now. The helpers are private static, so no subclass gains a new surface, and no signature that ScriptFunctionHandler relies on changes.

Two comments become false and must be mended. The file header says the overload is chosen from the runtime types of the arguments. The summary on FunctionOf says a null argument is matched as object and that a missing method gives null. Both need to describe the fallback: the order of preference, the null rule, the invariant conversion, and that a tie or no fit still gives null. The statement that fewer than two entries make GetRange throw stays true. The conversion also needs System.Globalization imported for CultureInfo.

A test should pin down several things. "hello" with Substring and "2" should give "llo". "banana" with Replace, "a" and null should give "bnn". An argument that cannot convert, such as "x" for an int-only method, should still give null. A target with two overloads that need the same number of conversions should give null rather than an arbitrary pick. A call that matched exactly before, such as Substring with the int 2, should resolve as it did, with no conversion. It should also check "1.5" against a double parameter and confirm it arrives as 1.5 even when the thread culture is German.

@@ -3,11 +3,13 @@
  * overrides it. The protected helpers resolve a name first against the current execution's
  * ResultList, then against the shared IScriptData, and, for names beginning with SYSTEM, against a
  * static property found by reflection. FunctionOf calls a public instance method on a resolved
- * object by name, choosing the overload from the runtime types of the remaining arguments.
+ * object by name, choosing the overload from the runtime types of the remaining arguments and,
+ * when no overload takes those types as they are, from an overload the arguments convert to.
  */
 using BraneRa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LorleVel;
@@ -110,9 +112,13 @@
 
         /// <summary>
         /// parameters[0] is the target object or a variable naming it, parameters[1] is the method
-        /// name, and the rest are arguments, with a null argument matched as object. Fewer than two
-        /// entries make GetRange throw. When no matching public instance method exists, the result
-        /// is null, the same as a method that returns null.
+        /// name, and the rest are arguments. Fewer than two entries make GetRange throw. An overload
+        /// whose parameter types fit the runtime argument types is preferred, with a null argument
+        /// matched as object. Failing that, a public instance method with the same name and number
+        /// of parameters is used if every argument can be passed to it: a null goes to any reference
+        /// or nullable parameter, and other values are converted with the invariant culture. Among
+        /// such methods the one needing the fewest conversions wins. When none fits, or two fit
+        /// equally well, the result is null, the same as a method that returns null.
         /// </summary>
         protected object FunctionOf(IScriptExecutionObject executionObject, object[] parameters)
         {
@@ -130,9 +136,124 @@
                 types.ToArray(),
                 null);
 
-            if (func == null) return null;
+            if (func == null)
+            {
+                func = FindConvertibleMethod(callingObject.GetType(), function, myparameters, out var converted);
+                if (func == null) return null;
+                myparameters = converted;
+            }
+
             var funcResult = func.Invoke(callingObject, myparameters);
             return funcResult;
         }
+
+        /// <summary>
+        /// Looks for a public instance method named function with exactly as many parameters as
+        /// there are arguments, to which every argument can be passed after conversion. The method
+        /// needing the fewest conversions wins; no candidate or a tie at that count gives null.
+        /// </summary>
+        private static MethodInfo FindConvertibleMethod(Type type, string function, object[] arguments,
+            out object[] convertedArguments)
+        {
+            convertedArguments = null;
+            MethodInfo best = null;
+            object[] bestArguments = null;
+            var bestCost = int.MaxValue;
+            var ambiguous = false;
+
+            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (method.Name != function || method.IsGenericMethodDefinition)
+                    continue;
+
+                var methodParameters = method.GetParameters();
+                if (methodParameters.Length != arguments.Length)
+                    continue;
+
+                var candidate = new object[arguments.Length];
+                var cost = 0;
+                var fits = true;
+
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    var parameterType = methodParameters[i].ParameterType;
+                    if (parameterType.IsByRef ||
+                        !TryConvertArgument(arguments[i], parameterType, out candidate[i], out var converted))
+                    {
+                        fits = false;
+                        break;
+                    }
+
+                    if (converted) cost++;
+                }
+
+                if (!fits) continue;
+
+                if (cost < bestCost)
+                {
+                    best = method;
+                    bestArguments = candidate;
+                    bestCost = cost;
+                    ambiguous = false;
+                }
+                else if (cost == bestCost)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            if (best == null || ambiguous)
+                return null;
+
+            convertedArguments = bestArguments;
+            return best;
+        }
+
+        /// <summary>
+        /// Decides whether argument can be passed to a parameter of parameterType. A null fits any
+        /// reference or nullable type; other values fit as they are or after conversion to an enum
+        /// or, with the invariant culture, to an IConvertible type.
+        /// </summary>
+        private static bool TryConvertArgument(object argument, Type parameterType, out object value,
+            out bool converted)
+        {
+            value = argument;
+            converted = false;
+
+            if (argument == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            if (parameterType.IsInstanceOfType(argument))
+                return true;
+
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    value = argument is string text
+                        ? Enum.Parse(targetType, text.Trim(), true)
+                        : Enum.ToObject(targetType, argument);
+                    converted = true;
+                    return true;
+                }
+
+                if (argument is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    value = Convert.ChangeType(argument, targetType, CultureInfo.InvariantCulture);
+                    converted = true;
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                // The argument cannot be passed to this parameter; the caller skips the method.
+            }
+
+            value = argument;
+            return false;
+        }
     }
 }
